When a bulk copy is seen through the generic command interface, its command text names only the destination table. Two loads into the same table with very different batch sizes, timeouts, notification intervals or column mappings look identical there, which makes a slow or misconfigured load hard to diagnose.

Let a caller opt in, per command, to a command text that also states the batch size, the timeout, the notification interval and the number of column mappings, zeros included. The numbers must read the same under every culture. Commands that do not opt in must keep exactly today's text.

The explicit IDalManageableCommand.CommandText member is the only text that generic command-handling code gets from a bulk copy, and today it is a single concatenation: the prefix "DestinationTableName: " followed by the DestinationTableName property. Nothing else about the command takes part in it. For an ordinary command the text probably says most of what there is to know, but a bulk copy has no statement. What determines how it behaves is its settings, and those are left out.

That matters because the settings live right next to the table name, as plain properties such as BulkCopyTimeout and NotifyAfter plus the ColumnMappings list. A command goes into ExecuteBulk together with a reader, and anything that looks at it afterwards through the interface can no longer tell a load with a generous timeout from one with none set, unless it knows the concrete class. The information exists; it just never reaches the one string meant for generic code.

The simplest answer would be to extend the text for everyone, and I reject it. CommandText belongs to an interface, and I don't know what its consumers do with the string. Some code may group, compare or store it, and that still has to be checked. If two loads into the same table share one text today, adding a batch size to it would silently split them. So the longer text has to be asked for, through a bool property on the command, DescribeSettingsInCommandText, which is false unless a caller sets it. It sits with the other settable properties, since it is configured the same way and at the same moment.

I also consider leaving this to callers, who could append their own details to DestinationTableName. That is plainly wrong, because the property names the real target table and the engine presumably uses it as such. The description must be assembled where the text is reported, without touching the table name itself.

Take a command with DestinationTableName "dbo.Orders", BatchSize 5000, BulkCopyTimeout 600, NotifyAfter 1000 and two column mappings. The present text is "DestinationTableName: dbo.Orders", and it stays so while the new property is false. With the property set to true it becomes "DestinationTableName: dbo.Orders; BatchSize: 5000; BulkCopyTimeout: 600; NotifyAfter: 1000; ColumnMappings: 2". The old text is a prefix of the new one, because both branches start from the same concatenation, so a person scanning for the table name still finds it in the same spot.

Zeros need a decision. I could skip any setting that is still 0, which would make the text shorter, but then a reader would have to know that a missing entry means zero. A timeout or batch size nobody set is often precisely the thing being looked for. So every setting is always written: an opted-in command with a null table name and nothing configured gives "DestinationTableName: ; BatchSize: 0; BulkCopyTimeout: 0; NotifyAfter: 0; ColumnMappings: 0". The null name behaves as it does now, contributing nothing after the prefix, and the existing doc comment about it needs rewording, since "just the prefix" no longer holds in every case.

For the mappings I report only the count. Listing each pair would be more informative, but it could make the text very long for wide tables, and it would tie this class to how a mapping describes itself. The count already separates a load that relies on no explicit mappings from one that has them. The numbers are formatted with CultureInfo.InvariantCulture. For ordinary positive values this makes no difference, but the properties are plain ints that accept negatives, and the negative sign can vary by culture; a diagnostic text should not depend on the thread that reads it.

The text is built each time CommandText is read, so it reflects the settings at that moment, just as the table name does today. I don't store it, because the properties and the mapping list can change after the command is created, and a stored string would go stale. The cost is one small StringBuilder per read, paid only by commands that opt in. The class comment at the top says the destination table is reported as the command text, so it has to mention the optional settings as well.

A test should read CommandText through an IDalManageableCommand reference, since the member is implemented explicitly. It should pin the unchanged text for a fully configured command that has not opted in, the full text for the same command once it has, and the all-zero text with a null table name. One more case is worth having: read the text, add a mapping, read it again, and expect the count to have gone up by one.

@@ -2,12 +2,14 @@
  * Holds the settings for one bulk copy into a destination table, with its command identifier and
  * provider name, and carries a progress event that OnRowsCopied raises. The IDalManageableCommand
  * members let generic command-handling code see it, with the destination table reported as its
- * command text. Unlike DalCommand, this class stores the identifier as passed and does not clone
- * it.
+ * command text, followed by the bulk copy settings if the caller asks for them. Unlike DalCommand,
+ * this class stores the identifier as passed and does not clone it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace LorreNor.Dal
 {
@@ -48,6 +50,13 @@
         public string DestinationTableName { get; set; }
         public int NotifyAfter { get; set; }
 
+        /// <summary>
+        /// When true, the command text seen through IDalManageableCommand also states the batch
+        /// size, the timeout, the notification interval and the number of column mappings. False by
+        /// default, so that the command text names the destination table only.
+        /// </summary>
+        public bool DescribeSettingsInCommandText { get; set; }
+
         public event DalBulkCopyRowsCopiedEventHandler DalBulkCopyRowsCopied
         {
             add { rowsCopiedEventHandler += value; }
@@ -65,11 +74,36 @@
 
         bool IDalManageableCommand.IsManageable => isManageable;
         /// <summary>
-        /// A null DestinationTableName yields just the "DestinationTableName: " prefix.
+        /// The destination table, followed by the settings when DescribeSettingsInCommandText is
+        /// true. A null DestinationTableName adds nothing after the "DestinationTableName: " prefix.
         /// </summary>
-        string IDalManageableCommand.CommandText => "DestinationTableName: " + DestinationTableName;
+        string IDalManageableCommand.CommandText
+        {
+            get
+            {
+                string commandText = "DestinationTableName: " + DestinationTableName;
+                return DescribeSettingsInCommandText ? commandText + DescribeSettings() : commandText;
+            }
+        }
 
         #endregion
+
+        private string DescribeSettings()
+        {
+            // Zeros are written as well, so that a setting nobody has set can be seen in the text.
+            StringBuilder settings = new StringBuilder();
+            AppendSetting(settings, "BatchSize", BatchSize);
+            AppendSetting(settings, "BulkCopyTimeout", BulkCopyTimeout);
+            AppendSetting(settings, "NotifyAfter", NotifyAfter);
+            AppendSetting(settings, "ColumnMappings", ColumnMappings.Count);
+            return settings.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder settings, string name, int value)
+        {
+            settings.Append("; ").Append(name).Append(": ");
+            settings.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
 
         public void OnRowsCopied(DalBulkCopyRowsCopiedEventArgs e)
         {
